GetServerSetting does not cope well with poor input. A null or blank key still opens a connection and runs the query, and the provider reports a failure that does not name the setting. A missing or blank live folder, or one with stray spaces, builds a filter no row is meant to match. A blank key should be reported clearly as a settings error, and the folder should be tolerated.

Today GetServerSetting passes its arguments straight into the parameter dictionary. @Key gets key as it is, and @UserFilter gets the interpolated string "__ALLUSERS__@" plus ralvolioLiveFolder. Nothing checks either one. With a null key, the command is built with a null parameter value. Many ADO.NET providers treat that as a parameter that was never supplied. The resulting failure is then wrapped by the catch into a WebSettingsException whose message is about SQL parameters, not about the caller passing no key. An empty or whitespace key always runs a full round trip to the database for a row that cannot sensibly exist.

The folder has a quieter problem. Interpolating null gives "__ALLUSERS__@", and " live1 " gives "__ALLUSERS__@ live1 ". Neither matches the rows the comment describes, such as '__ALLUSERS__@live1'. The first subquery then relies on chance, and a stray literal '__ALLUSERS__@' row would even be preferred.

For the key, I want to fail before any scope is created. I will still throw WebSettingsException, because callers of this method probably catch that type already. Switching to a bare ArgumentException would let the error escape them. I will use the existing (message, inner) constructor with an ArgumentNullException or ArgumentException as the inner exception. The type stays the same, the cause is clear, and the parameter name is kept. Returning null for a blank key would also be possible. But it would make a programming error look exactly like a setting that is simply missing, so I reject it.

For the folder, I will trim it. When nothing is left, I will set the filter to '__ALLUSERS__' itself. The COALESCE then resolves both branches to the shared row, so the SQL text stays the same and no second query shape is needed. I leave the key untrimmed, because whitespace in a key might matter in stored data, and I only reject keys that are wholly blank. The comment above the dictionary must be extended so it describes the trimming and the fallback.

Some examples. GetServerSetting(null, "live1") today reaches ExecuteScalar and probably fails with a provider message about @Key. Afterwards it throws a WebSettingsException whose InnerException is an ArgumentNullException for key, and no connection is opened. GetServerSetting("Theme", null) today filters on "__ALLUSERS__@"; afterwards it filters on "__ALLUSERS__" and returns the shared value, or null if there is none. GetServerSetting("Theme", " live1 ") today misses the live1 row; afterwards it uses "__ALLUSERS__@live1". Tests should cover a null key, an empty key and a whitespace key, checking both the outer exception type and the inner one, and checking that the provider's CreateConnectionScope is never called. They should also check that null, "" and "  " folders produce a filter of '__ALLUSERS__', that a padded folder is trimmed, and that a normal call behaves as before.

@@ -25,6 +25,16 @@
 
         public string GetServerSetting(string key, string ralvolioLiveFolder)
         {
+            // A blank key cannot name a setting, and a null parameter value may be rejected by the
+            // provider with a message that does not mention the key; report it before connecting.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                var argumentError = key == null
+                    ? new ArgumentNullException(nameof(key))
+                    : new ArgumentException("The setting key must not be empty.", nameof(key));
+                throw new WebSettingsException(argumentError.Message, argumentError);
+            }
+
             // A setting for the given live folder wins; otherwise the '__ALLUSERS__' row is used.
             // With neither, the query returns NULL.
             var SettingsQuery = "" +
@@ -32,11 +42,18 @@
 
 
             // The folder is folded into the filter value, so a folder of live1 matches rows whose
-            // USER_FILTER is '__ALLUSERS__@live1'.
+            // USER_FILTER is '__ALLUSERS__@live1'. Surrounding whitespace in the folder is ignored.
+            // Without a folder there is no folder-specific row to prefer, so the filter falls back
+            // to '__ALLUSERS__' itself and only the shared value can be returned.
+            var liveFolder = ralvolioLiveFolder?.Trim();
+            var userFilter = string.IsNullOrEmpty(liveFolder)
+                ? "__ALLUSERS__"
+                : $"__ALLUSERS__@{liveFolder}";
+
             var paramaters = new Dictionary<string, object>
             {
                 {"@Key", key},
-                {"@UserFilter", $"__ALLUSERS__@{ralvolioLiveFolder}"}
+                {"@UserFilter", userFilter}
             };
 
 
